Pickups that scroll past the player are always handed back to the sword pool, whatever their type. The lightning rod pickup is placed in the scene on its own and never comes from that pool. Once it passes behind the player it gets pushed into the sword pool anyway. A later sword spawn can then reuse it and hand out a lightning rod where a sword was meant to appear.

Only sword pickups should go back to the sword pool. Any other pickup that leaves the track should simply disappear, so the sword pool only ever holds sword pickups.

Each frame, `Update` looks up the director and animates the item and its base plate. It then moves the pickup with the track. When `transform.position.z` drops below `0.0f`, it calls `director.swordPool.ReturnObject( gameObject )`. That call does not depend on `type` at all, so every pickup that passes behind the player goes to `swordPool`.

That is wrong for the lightning rod. In the scene setup, `director.swordPrefab` is built from a `SWORD` pickup, so the pool is probably filled with sword pickups. The lightning rod pickup is created separately with `Object.Instantiate` at a fixed spot and has type `LIGHTNING_STAFF`. It never came out of the pool, yet the current code pushes it in. The pool most likely hands back whatever it has stored the next time a sword pickup is needed. The object would then keep `type == Type.LIGHTNING_STAFF`, because nothing resets it. `OnTriggerEnter` treats every type other than `SWORD` as the lightning rod, so the player touching this "sword" spawn would receive the lightning rod, with its HUD animation and sound. The pool's contents also get out of step with what the director expects from it.

Take two examples. A lightning rod pickup scrolls to z -0.3. Today it is returned to `swordPool`. After the fix it is destroyed and never reaches the pool. A sword pickup at the same z is returned to `swordPool` both today and after the fix, so pooled swords behave as they do now. A pickup at exactly z 0.0 is left alone in both cases, because the comparison stays a strict `<`.

I plan to move the "take this pickup out of play" step into a small private method, `ReleasePickup( DirectorScript director )`. `Update` calls it where it now calls `ReturnObject`. The method branches on `type`. A `SWORD` pickup goes back to `director.swordPool` as before. Any other type is removed with `Destroy( gameObject )`. I pass the director in, because `Update` has already looked it up that frame and the method should not do a second `GameObject.Find`.

I did consider keeping pooling for the lightning rod by giving it a pool of its own. This file only knows about `swordPool`, though, and the lightning rod is spawned once by the scene rather than through any pool. A new pool would mean inventing director members this file cannot rely on. Deactivating the object with `SetActive(false)` instead of destroying it would also stop it updating. But it would leave a dead object in the scene that nothing will ever reuse, and the scene owns no reference to bring it back. `Destroy` matches how the object was created.

I also thought about tracking whether the pickup actually came from the pool, instead of deciding by `type`. Nothing in this file sees the moment the pool hands an object out, so a flag like that could not be set reliably from here. The type is what tells a pooled sword pickup apart from the placed lightning rod, and `OnTriggerEnter` already treats "not `SWORD`" as the lightning rod. The release rule follows the same split, so the two places cannot disagree about what a non-sword pickup is.

As for edge cases: `Destroy` is deferred to the end of the frame. `ReleasePickup` is the last thing `Update` does, so nothing else touches the object afterwards in that frame, and a destroyed object gets no further `Update` calls. `ReturnObject` probably deactivates the pooled object, which likewise stops further updates, so neither path can release a pickup twice. Collecting a pickup in `OnTriggerEnter` is unchanged. The pickup still stays on the track after being touched and is released only once it passes z 0.

Some comments have to change so they stay true. The file header currently says every pickup returns to `swordPool` once it passes behind z 0, which will be false. It should say that sword pickups go back to the pool and other pickups are destroyed. I will also put a short comment on the enum noting that only `SWORD` pickups belong to `swordPool`. That warns anyone adding a new pickup type that it will not be pooled by default. The comment on the director lookup stays accurate.

A test should place a `LIGHTNING_STAFF` pickup, let it scroll until z is below 0, and check that it is gone. It should then check that every object taken from `swordPool` afterwards still has type `SWORD`. A second case should confirm that a `SWORD` pickup crossing z 0 is still returned to the pool and comes back out as a sword. The existing rule test finds active lightning staff pickups near the player by z. It keeps working, because the pickup is only destroyed after it has passed behind z 0.

@@ -1,7 +1,8 @@
 /*
- * Animates a pickup and moves it with the scrolling track, returning it to swordPool once it
- * passes behind z 0. When the player touches it, it gives a sword or a lightning rod, but only if
- * the player neither has that weapon equipped nor holds it.
+ * Animates a pickup and moves it with the scrolling track. Once it passes behind z 0 a sword
+ * pickup is returned to swordPool, which only ever holds sword pickups; any other pickup was placed
+ * in the scene on its own and is destroyed instead. When the player touches it, it gives a sword or
+ * a lightning rod, but only if the player neither has that weapon equipped nor holds it.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public float basePlateMinScale;
 	public Type type;
 	
+	// Only SWORD pickups belong to swordPool; pickups of any other type are not pooled.
 	public enum Type
 	{
 		SWORD,
@@ -32,7 +34,22 @@
 		ObjectSpawnScript.UpdateObjectPosition(gameObject, director.runnerSpeed, director.strafeAmt, director.minPosX, director.maxPosX);
 		if ( transform.position.z < 0.0f )
 		{
+			ReleasePickup( director );
+		}
+	}
+	
+	// Takes the pickup out of play once it has passed the player. Only sword pickups come from
+	// swordPool, so only they go back to it; handing it any other pickup would let a later sword
+	// spawn come out of the pool as a lightning rod. Other pickups are destroyed instead.
+	void ReleasePickup( DirectorScript director )
+	{
+		if ( type == Type.SWORD )
+		{
 			director.swordPool.ReturnObject( gameObject );
+		}
+		else
+		{
+			Destroy( gameObject );
 		}
 	}
 
